When the connection to the game server drops, the client usually says nothing about why. Read errors are only logged with the debug-connection setting on, and a fault while building a command looks exactly like the server hanging up. Rejected messages are logged without a reason. A lost connection or a faulty message should always leave a log entry with its cause, while our own disconnects stay quiet.

The reader thread wraps its whole loop in a catch of Exception. That catch logs "Read ended" plus the message, but only when debugConnection is set, and then enqueues the null end marker. Update turns that marker into "Connection closed by the server" whether the server really closed the stream or something threw. Two different kinds of failure end up in that catch. The first is the expected one: Disconnect closes the socket and the pending Read fails. The second is unexpected: a reset connection, or an exception that Parse's filter does not catch. For example, when a command constructor throws inside Activator.CreateInstance, the result is a TargetInvocationException. Parse catches only JsonException, InvalidCastException and IndexOutOfRangeException, so this one ends the whole connection. A player hits it with debugConnection off and finds nothing in the log but "Connection closed by the server". Parse's own "Bad message " line also hides whether the JSON was malformed or the array had the wrong shape.

To tell the expected case apart, I use the queue the reader was given. Each connection gets its own ConcurrentQueue, and Disconnect drops inbox. So if queue is no longer inbox, the read ended because we let go of the connection, and only the debug log is worth writing. A flag set by Disconnect would do the same job with more state. The catch is the order inside Disconnect today: it closes the client first and clears inbox afterwards. The reader can wake up from the failed Read in between and decide the connection was lost. So Disconnect should clear inbox before Close. Nothing else reads inbox in between, and Update holds its own local copy, so the new order changes nothing else. inbox is not volatile, but Close goes through the socket layer, which in practice publishes the write before the reader's Read fails.

When the connection is still current, I split the error by type. IOException, SocketException and ObjectDisposedException mean the connection itself was lost. They get an unconditional Debug.Log with the type name and message. Anything else is a bug in reading or building a command, so it goes to Debug.LogError with the whole exception, including any inner exception of a TargetInvocationException. A clean end of stream (Read returning 0) gets a debug-only line, so the debug trace shows how the reader stopped. Update still logs the server close as before. In Parse, the "Bad message" line keeps the raw line and adds the exception type and message in front of it.

Take a peer reset while playing. Today nothing is logged unless debugging is on, then "Connection closed by the server". With the change, the log first shows "Connection lost: IOException: …" and then the same line. A command constructor that throws ArgumentException now produces an error entry with the full trace instead of silence. OnDestroy or a reconnect through Connect clears inbox first, so the reader only writes the debug line.

A test can pin this down. It should reset the server side of a connection and expect the "Connection lost" entry. It should then call Disconnect on a live connection and expect no such entry with debugConnection off.

@@ -57,13 +57,15 @@
   }
 
   public void Disconnect() {
+    // The reader tells our own closing from a lost connection by its queue no longer being the
+    // inbox, so let go of the inbox before the socket is closed.
+    inbox = null;
     if (client != null) {
       Debug.Log("[ServerManager] Disconnecting");
       client.Close();
     }
     client = null;
     writer = null;
-    inbox = null;
   }
 
   public bool IsConnected() {
@@ -138,9 +140,18 @@
           foreach (var command in batch) queue.Enqueue(command);
         }
       }
+      if (debugConnection) Debug.Log("[ServerManager] Read ended: the server closed the stream");
     } catch (Exception e) {
-      // A closed socket ends the read with an error; either way the connection is over.
-      if (debugConnection) Debug.Log("[ServerManager] Read ended: " + e.Message);
+      // A closed socket ends the read with an error; either way the connection is over. If this
+      // connection is still the current one, the error is why it was lost and is always logged.
+      if (queue != inbox) {
+        if (debugConnection) Debug.Log("[ServerManager] Read ended after disconnecting: " + e.Message);
+      } else if (e is IOException || e is SocketException || e is ObjectDisposedException) {
+        Debug.Log("[ServerManager] Connection lost: " + e.GetType().Name + ": " + e.Message);
+      } else {
+        // Anything else is a fault in reading or in building a command, not in the connection.
+        Debug.LogError("[ServerManager] Reader failed, the connection ends: " + e);
+      }
     }
     queue.Enqueue(null);
   }
@@ -161,7 +172,7 @@
       }
       return (Command)Activator.CreateInstance(type, new object[] { (object[])message[1] });
     } catch (Exception e) when (e is JsonException || e is InvalidCastException || e is IndexOutOfRangeException) {
-      Debug.Log("[ServerManager] Bad message " + line);
+      Debug.Log("[ServerManager] Bad message (" + e.GetType().Name + ": " + e.Message + ") " + line);
       return null;
     }
   }
